When someone picks DXF files in the import dialogs and a file yields no wires, nothing tells them. With several files selected, the bad ones simply drop out of the result; with one file, the import ends just as if the dialog had been cancelled. Users can carry on with parts missing and never notice. After an import, tell the user once which files gave no wires and why, before any question about units. Keep the message a sensible size for large selections. Cancelling stays silent, returned results stay as they are, and reading a file directly without a dialog must never show anything.

The multiple-file dialog loops over ofd.FileNames, reads each file and adds a result only when the wires are not null. There is no other branch, so a file that gives null leaves no trace at all. The single-file dialog has the same gap in another shape: wires starts as null, stays null on cancel, and is also null when the chosen file gives nothing. One check then returns null for both cases, and its comment even says that it covers both. From the user's side, a bad file and a cancelled dialog look the same.

The cause lies one level lower. ReadWiresFromDxfFile returns null when Read is false, when edges.Count is not above zero, and when an exception is caught. Those are three quite different situations for a user: a file that can't be read, a drawing that holds nothing usable, and some failure with its own message. By the time either dialog method sees null, the distinction is gone. To say why a file was left out, I need the reading step to hand back a reason along with the wires.

I don't want to put the message box into ReadWiresFromDxfFile itself, although that would be the shortest way. The test projects call it directly, and so does SOLSAREL.CamViewBase with a stored source file name, which is probably a reload rather than an interactive import. A modal box there would block a test run or pop up in the middle of other work. It would also give one box per bad file in the multiple import, which is tiresome with a large selection. So the reading stays silent and only the two dialog methods speak.

That leads to a private ReadWires with an out parameter for the reason, and ReadWiresFromDxfFile becomes a thin call that drops the reason. Its signature and its results don't move, including the joining tolerance of 0.001 and the false flag passed to GetConnectEdgesToWires. I considered adding a reason to ImportDXFResult and returning failed files in the list, but callers read Wires from a result, and an entry without wires would be a trap for them. The conversion step would have to learn about such entries too.

The reasons are short phrases that follow a file name and a colon: the file could not be read, no edges were found in it, or the exception's own message. The out parameter is set to null first, so every path through the try block leaves it assigned. If joining the edges ever gave null by itself, the reason would be empty and the line would show only the name and colon. That is probably not something the library does, and even then the user learns which file is affected.

Take three picked files: plate.dxf with edges, notes.dxf that reads fine but has no edges, and broken.dxf for which Read returns false. Today results ends up with one entry, conversion runs, and the user gets plate.dxf with no word about the other two. With the new code results still has that one entry and conversion still runs on it, but first a box says that no wires were imported from two files, with the lines "notes.dxf: no edges were found in it" and "broken.dxf: the file could not be read".

The box belongs after the loop and before the conversion. If a unit prompt follows, the user then answers it knowing which files it applies to, and can cancel there if the missing ones matter. If every file fails, the message appears, results.Count is zero, conversion is skipped and the empty list is returned as it is now. If every file is fine, the collected list is empty and the helper returns at once, so a clean import looks exactly as it does today.

Since Multiselect is on, somebody can pick a whole folder of drawings, and a box with a hundred lines would run off the screen. I cap the listing at ten entries and add a count of the rest. Twelve unread files give ten lines followed by "and 2 more", while exactly ten give ten lines and no tail. I show only the file name rather than the path, because all picks come from one dialog and long paths would wrap badly; that needs System.IO for Path.

In the single-file method I have to tell cancel from failure. fileName is assigned only inside the branch where the dialog was not cancelled, so it is still null after a cancel and needs no extra flag. When the wires are null and fileName is set, the helper gets a list of one entry; in both cases the method returns null as before. The comment above that check has to say this now, because the two cases no longer behave alike.

Callers of the dialog methods get the same values as before. One thing to check is whether any of them already shows its own message when the single import returns null; that would give two boxes in a row, though such a message could hardly tell cancel from failure today. The summary of the multiple import also needs changing, since it says only that such files are skipped.

The dialogs are awkward to test automatically, so the tests should pin the silent path: ReadWiresFromDxfFile on a drawing without edges, and on a missing file, still returns null and opens no window, and a good drawing still gives its wires. By hand I would try a mixed selection, a selection of more than ten bad files, one bad file in the single dialog, and a cancel in each dialog, where no message may appear.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
@@ -27,8 +28,8 @@
     public static class DxfImport {
         /// <summary>
         /// Returns null on cancel or when no unit parameters come back. Files that yield no wires
-        /// are skipped, so the list can be empty. Conversion runs once for all files, so a single
-        /// unit choice applies to every file.
+        /// are left out and named to the user in one message, so the list can be empty. Conversion
+        /// runs once for all files, so a single unit choice applies to every file.
         /// </summary>
         public static List<ImportDXFResult> ImportWiresFromDxfFileMultipleDlg() {
             List<ImportDXFResult> results = null;
@@ -38,12 +39,20 @@
             
             if (ofd.ShowDialog() != DialogResult.Cancel) {
                 results = new List<ImportDXFResult>();
+                var unread = new List<string>();
                 foreach (string fileName in ofd.FileNames) {
-                    var wires = ReadWiresFromDxfFile(fileName);
+                    string problem;
+                    var wires = ReadWires(fileName, out problem);
                     if (wires != null) {
                         results.Add(new ImportDXFResult(fileName, wires));
                     }
+                    else {
+                        unread.Add(Path.GetFileName(fileName) + ": " + problem);
+                    }
                 }
+
+                // Shown before the conversion, so the user knows which files a unit choice covers.
+                ReportUnreadFiles(unread);
 
                 // An empty list skips conversion, so no unit prompt appears when nothing was read.
                 if (results.Count > 0) {
@@ -59,17 +68,24 @@
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "*.dxf|*dxf";
             string fileName = null;
+            string problem = null;
             List<OCTopoDS_Wire> wires = null;
             if (ofd.ShowDialog() != DialogResult.Cancel) {
                 fileName = ofd.FileName;
-                wires = ReadWiresFromDxfFile(ofd.FileName);
+                wires = ReadWires(fileName, out problem);
             }
             
             ofd.Dispose();
 
             // Covers both a cancelled dialog and a file that gave no wires, before any unit prompt
-            // is shown.
-            if (wires == null) return null;
+            // is shown. fileName is only set when a file was picked, so a cancel stays silent.
+            if (wires == null) {
+                if (fileName != null) {
+                    ReportUnreadFiles(new List<string> { Path.GetFileName(fileName) + ": " + problem });
+                }
+
+                return null;
+            }
 
             return DxfUnitsConvert.ConvertImportResult(new ImportDXFResult(fileName, wires));
         }
@@ -79,6 +95,37 @@
         /// Read reports failure, when no edges are found, or when an exception is thrown.
         /// </summary>
         public static List<OCTopoDS_Wire> ReadWiresFromDxfFile(string fileName) {
+            // Also called where no user is waiting, so the reason is dropped and nothing is shown.
+            string problem;
+            return ReadWires(fileName, out problem);
+        }
+
+        /// <summary>
+        /// Names the files that gave no wires, with the reason for each, in one message box. Shows
+        /// nothing for an empty list. Long lists are cut so that the box fits on the screen.
+        /// </summary>
+        private static void ReportUnreadFiles(List<string> unread) {
+            if (unread.Count == 0) return;
+
+            const int maxListed = 10;
+            string text = "No wires were imported from:" + Environment.NewLine;
+            for (int i = 0; i < unread.Count && i < maxListed; i++) {
+                text += Environment.NewLine + unread[i];
+            }
+
+            if (unread.Count > maxListed) {
+                text += Environment.NewLine + "and " + (unread.Count - maxListed) + " more";
+            }
+
+            MessageBox.Show(text, "DXF import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Does the reading for ReadWiresFromDxfFile. When it fails, problem holds the reason as
+        /// text for the user; otherwise problem is null.
+        /// </summary>
+        private static List<OCTopoDS_Wire> ReadWires(string fileName, out string problem) {
+            problem = null;
             try {
                 var dxfReader = new DwgDxfReader(fileName);
                 if (dxfReader.Read()) {
@@ -86,12 +133,18 @@
                     if (edges.Count > 0) {
                         return OCUtils.GetConnectEdgesToWires(edges, 0.001, false);
                     }
+
+                    problem = "no edges were found in it";
+                }
+                else {
+                    problem = "the file could not be read";
                 }
 
                 return null;
             }
             catch (Exception err) {
                 Log(err);
+                problem = err.Message;
                 return null;
             }
         }
